Stacking Ladybug Brooch raises the heal but looks exactly the same: however many copies the holder owns, a hit sends one ladybug home with the whole amount. Players cannot see that their extra copies do anything. A hit should send home one ladybug per counted copy, up to a sensible limit, as a small swarm that spreads out and arrives in quick succession. Each ladybug should bring an equal part of the heal, adding up to the same total as now. A single copy must look, sound and heal as today, and the network message must not change.

Apart from a log line, the copy count enters today's code in one place only: the heal total. The comment beside it gives the sum 10 + 5 × (3 − 1) = 20 for three copies. After that the count is dropped. GwLadybugFly creates one SV_GwLadybugFlyer object and hands it the whole amount, so a holder with three copies and a holder with one see the same single bug, the same ring and the same chime. The only difference is a number landing on the health bar.

So the need is for the flight itself to reflect the stack. The natural reading of the card is one brooch, one ladybug. I want three copies to send three bugs, each carrying a third of the 20, and I want the total to stay what the config already says, because this is a change of presentation and pacing and not of balance.

The first question is how each peer learns how many bugs to draw. The obvious route is to add the count to the RPC next to the heal, but that alters the arguments of GwLadybugFly, and a peer on an older build would no longer understand the message. The receiving side already resolves the owner by ID, so it can ask Copies.Capped with LbMaxCopies itself, the same call the sender makes. The RPC keeps its owner, point and heal exactly as they are.

That choice has one weak spot: two peers may disagree about the count, for instance if their config differs or a card component is not present on one side. I make that harmless by dividing the heal by the same count that drives the loop. If the owner's peer counts three, it applies three shares of about 6.67; if another peer counts one, it merely draws one bug. The heal is applied only where the owner is local, so a disagreement can change the picture but never the total.

The count also needs bounds. At the lower end I clamp to 1, so a cap configured at zero, or a peer that finds no copies, still gets one flyer with the full heal, as happens today. At the upper end I stop at five. The copy cap is a config value and somebody may raise it, and each flyer is a game object with two sprites. With seven counted copies and the example numbers the heal is 10 + 5 × 6 = 40, which travels as five shares of 8.

Next is timing. If all the bugs leave on the same frame they also land on the same frame, which gives stacked chimes and one blurred ring. I space the departures by 0.07 seconds. The neatest way to express that is to let age start below zero: the bug at index i starts at −0.07 × i, and nothing moves until age reaches zero. Any overshoot of the frame carries into the flight, so the spacing does not drift with the frame rate, and t is still age over Duration.

For three copies this puts the arrivals at roughly 0.55, 0.62 and 0.69 seconds after the hit, each bringing about 6.67. Under the present lines all 20 arrive at 0.55. With the maximum of five, the last bug lands at about 0.83. That short spread is a visible change for stacked holders, and it is the point of the feature. I considered shortening the later flights so that everything still lands by 0.55, but then the last bugs would rush and the swarm would lose its rhythm.

A consequence follows from the existing guard at the top of Update, which destroys the flyer when the owner is gone or dead. It runs before the waiting check, so bugs that have not left yet are cleaned up too. If the holder dies after the first share lands, the remaining shares are lost, just as the whole heal is lost today when the holder dies in flight. The reverse also holds: the holder may get the first share and survive on it, but a later share cannot save them earlier than it arrives.

While a bug waits it must not be seen, or the later ones would sit at the hit point as a static pile. I disable both renderers in Init and switch them on in a small Launch method, which also plays the departure flash that Init plays now. The first bug has age zero, so Init launches it at once and its flash happens at the same moment as before. For a lone bug that makes the sequence identical to the current one.

The arc needs thought as well. Today the sideways bow is a random value between −1.5 and 1.5, which suits one bug, but several rolls could easily bunch together. For a swarm I give each bug a slot between −1.25 and 1.25 and a jitter of at most 0.25, so it stays inside the present range while the fan is always open. Two copies bow to opposite sides; three go left, middle and right. The upward bow keeps its 1.5 to 2.6 roll, and a lone bug keeps its old sideways roll.

I do not try to make the arcs agree between peers. They are rolled locally now, and nothing but the look depends on them: the endpoint is the owner's position and the duration is fixed. The slots do make swarms resemble each other more closely across screens, which is a pleasant side effect and nothing the heal relies on.

Clutter is the remaining risk. Each flyer emits its own sparks, at most one per 0.03 seconds, so five flyers would produce five times as many. Multiplying that gap by the count keeps the swarm's combined rate near that of one bug. I also draw swarm bugs at 0.8 of full size. On arrival the earlier bugs get a smaller ring, 0.8 instead of 1.4, and half the volume, and the last one gets the full ring and the 0.5 volume. Each step adds 0.06 to the pitch, so the chimes tend to climb. With one copy the index is zero and the bug is also the last, so size, ring, volume, pitch range and spark gap all come out at today's values.

GwNet.Heal is now called once per bug with a smaller amount. The amount is already a float, so fractional shares should be fine, but I still have to check that it does not round or impose a minimum on each call, since that would make the total drift. The try block stays around each arrival, so a failure in one bug's effects does not stop the next bug from delivering its share.

Tests should pin the sharing rule above all: one copy gives one share of the full heal, three copies give three shares summing to 20 within float tolerance, a count of zero still gives one flyer, and seven gives five. The core tests already check the counting of copies for this component, so that part has a footing. Callers are unaffected, since the attack patch calls OnBulletHit with shooter, target and point, and that signature stays. The look of the fan and the chime rhythm I would judge in play, with one, two and five copies.

@@ -1,9 +1,11 @@
 /*
  * When one of the holder's bullets hits, OnBulletHit checks a per-holder cooldown and works out
  * the heal from config and copy count. It runs GwLadybugFly locally and sends it to the other
- * peers, so every peer spawns its own GwLadybugFlyer. Each flyer follows a curved path from the
- * hit point to the owner's current position over Duration seconds. On arrival every peer plays the
- * ring and sound, but only the peer where the owner is local applies the heal, so it lands once.
+ * peers, so every peer spawns its own GwLadybugFlyers, one per counted copy up to MaxBugs. They
+ * leave one after another. Each follows a curved path from the hit point to the owner's current
+ * position over Duration seconds and carries an equal share of the heal. On arrival every peer
+ * plays the ring and sound, but only the peer where the owner is local applies the share, so the
+ * shares add up to one full heal.
  */
 using System;
 using HarmonyLib;
@@ -18,8 +20,9 @@
 namespace StandverseCards.Sections.GoldenWind
 {
 	/// <summary>
-	/// Ladybug Brooch: when the holder's bullet hits an enemy, a ladybug flies
-	/// from the hit point back to the holder, healing them on arrival.
+	/// Ladybug Brooch: when the holder's bullet hits an enemy, one ladybug per
+	/// copy flies from the hit point back to the holder, each healing them for
+	/// an equal share on arrival.
 	/// The fly-home is replicated; the heal is the holder's side.
 	/// </summary>
 	public class GwLadybug : MonoBehaviour
@@ -43,7 +46,7 @@
 			// becomes 0.
 			var heal = Mathf.Max(0f, GwCfg.LbHeal.Value + GwCfg.LbHealPerCopy.Value * (n - 1));
 			// The sender runs the flyer directly because RPC_Others skips it; together the two
-			// calls give one flyer per peer.
+			// calls give one swarm per peer.
 			GwLadybugFly(owner.playerID, point.x, point.y, heal);
 			if (Players.Networked) NetworkingManager.RPC_Others(typeof(GwLadybug), "GwLadybugFly",
 				owner.playerID, point.x, point.y, heal);
@@ -57,34 +60,71 @@
 			var p = Players.ById(ownerID);
 			// If the owner is missing or dead on this peer, no flyer is made and no heal happens.
 			if (p == null || p.data == null || p.data.dead) return;
-			var go = new GameObject("SV_GwLadybugFlyer");
-			GwTransient.Add(go);
-			go.AddComponent<GwLadybugFlyer>().Init(p, new Vector2(x, y), heal);
+			// Each peer counts the copies itself, so the RPC carries only the total heal. The heal is
+			// divided by that same count, so the shares always add up to the total, even if two
+			// peers count differently.
+			var count = Mathf.Clamp(Copies.Capped<GwLadybug>(p, GwCfg.LbMaxCopies.Value), 1, GwLadybugFlyer.MaxBugs);
+			for (var i = 0; i < count; i++)
+			{
+				var go = new GameObject("SV_GwLadybugFlyer");
+				GwTransient.Add(go);
+				go.AddComponent<GwLadybugFlyer>().Init(p, new Vector2(x, y), heal / count, i, count);
+			}
 		}
 	}
 
-	/// <summary>A small arc over to the holder that heals on arrival.</summary>
+	/// <summary>
+	/// One ladybug of the swarm: a small arc over to the holder that heals its share on arrival.
+	/// </summary>
 	public class GwLadybugFlyer : MonoBehaviour
 	{
+		/// <summary>The most ladybugs one hit sends home; further copies only raise each share.</summary>
+		internal const int MaxBugs = 5;
 		const float Duration = 0.55f;
+		/// <summary>Seconds between one ladybug leaving and the next.</summary>
+		const float Stagger = 0.07f;
 		Player owner;
 		Vector2 from, side;
-		float age, heal, nextSpark;
+		float age, heal, nextSpark, size;
+		int index, count;
+		bool launched;
 		SpriteRenderer bug, glow;
 
-		internal void Init(Player p, Vector2 at, float amount)
+		internal void Init(Player p, Vector2 at, float amount, int place, int total)
 		{
 			owner = p;
 			from = at;
 			heal = amount;
+			index = place;
+			count = total;
+			// A lone ladybug has full size; the members of a swarm are a little smaller.
+			size = count > 1 ? 0.8f : 1f;
+			// A negative age is the wait before this ladybug leaves.
+			age = -Stagger * index;
+			var sideways = UnityEngine.Random.Range(-1.5f, 1.5f);
+			// A swarm fans out: each ladybug gets its own slot from left to right, plus some jitter.
+			if (count > 1)
+				sideways = Mathf.Lerp(-1.25f, 1.25f, index / (count - 1f)) + UnityEngine.Random.Range(-0.25f, 0.25f);
 			// This offset is added to the path's midpoint, bowing the arc 1.5–2.6 units up and up
 			// to 1.5 sideways. It is rolled on each peer, so arcs can differ between peers.
-			side = new Vector2(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(1.5f, 2.6f));
+			side = new Vector2(sideways, UnityEngine.Random.Range(1.5f, 2.6f));
 			glow = Fx.MakeSprite("SV_GwLadybugGlow", Visuals.GlowSprite, GwColors.A(GwColors.Gold, 0.5f), 15, transform);
 			bug = Fx.MakeSprite("SV_GwLadybug", GwSprites.LadybugBug, Color.white, 16, transform);
-			glow.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+			glow.transform.localScale = new Vector3(0.9f * size, 0.9f * size, 1f);
 			transform.position = at;
-			Fx.Flash(at, 1f, GwColors.A(GwColors.Gold, 0.8f), 0.14f);
+			glow.enabled = false;
+			bug.enabled = false;
+			// The first ladybug has no wait and leaves at once.
+			if (age >= 0f) Launch();
+		}
+
+		/// <summary>Shows the ladybug and flashes at the hit point as it leaves.</summary>
+		void Launch()
+		{
+			launched = true;
+			glow.enabled = true;
+			bug.enabled = true;
+			Fx.Flash(from, size, GwColors.A(GwColors.Gold, 0.8f), 0.14f);
 		}
 
 		void Update()
@@ -93,6 +133,9 @@
 			// applied.
 			if (owner == null || owner.data == null || owner.data.dead) { Destroy(gameObject); return; }
 			age += Time.deltaTime;
+			// Later ladybugs stay hidden at the hit point until their turn comes.
+			if (age < 0f) return;
+			if (!launched) Launch();
 			var t = Mathf.Clamp01(age / Duration);
 			// The endpoint is re-read each frame, so the bug follows a moving owner.
 			var to = (Vector2)owner.transform.position;
@@ -109,21 +152,26 @@
 				bug.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg - 90f);
 			// The wings flutter; a gold trail goes with it.
 			var flutter = 1f + 0.18f * Mathf.Sin(age * 60f);
-			bug.transform.localScale = new Vector3(0.42f * flutter, 0.42f, 1f);
+			bug.transform.localScale = new Vector3(0.42f * size * flutter, 0.42f * size, 1f);
 			if (Cine.Now >= nextSpark)
 			{
-				// This emits at most one spark per 0.03 s, thrown backwards along the path.
-				nextSpark = Cine.Now + 0.03f;
+				// This emits at most one spark per 0.03 s, thrown backwards along the path. The gap
+				// grows with the swarm, so more ladybugs do not mean more sparks overall.
+				nextSpark = Cine.Now + 0.03f * count;
 				Fx.Spark(pos, -tangent.normalized * 2f, 0.08f, GwColors.A(GwColors.PaleGold, 0.9f), 0.25f, 17);
 			}
 			// Arrival happens once t reaches 1, after Duration seconds.
 			if (t < 1f) return;
+			// The last ladybug gets the full ring and sound; those before it are smaller and softer.
+			var last = index == count - 1;
 			try
 			{
-				// Only the owner's local peer heals; the others only show the effects.
+				// Only the owner's local peer heals, by this ladybug's share; the others only show
+				// the effects.
 				if (Players.IsLocal(owner.data)) GwNet.Heal(owner, heal);
-				Fx.Ring(to, 0.2f, 1.4f, GwColors.A(GwColors.Gold, 0.75f), 0.25f);
-				Sfx.Play("gw_ladybug", 0.5f, UnityEngine.Random.Range(0.95f, 1.15f));
+				Fx.Ring(to, 0.2f, last ? 1.4f : 0.8f, GwColors.A(GwColors.Gold, 0.75f), 0.25f);
+				// The pitch steps up with each arrival.
+				Sfx.Play("gw_ladybug", last ? 0.5f : 0.25f, UnityEngine.Random.Range(0.95f, 1.15f) + 0.06f * index);
 			}
 			catch (Exception e) { GwLog.Warn("Ladybug arrival", e); }
 			// The flyer is destroyed even if the arrival effects threw.
